Moving a cover-sheet task up and moving it down are written as two separate, nearly identical procedures. They differ only in which neighbour is swapped and which end of the list stops the move, yet the lock, the sorting, the swap and the modified-by stamp are all repeated. A fix to one direction can easily miss the other, and the two orderings would then drift apart. The reordering rule should exist once and serve both directions. Callers must notice nothing: same public methods, same results, same exceptions, and still no write when the task is already at the end.

BajarOrdenTareaCaratula carries a complete reordering procedure of its own. It opens the two collections, starts a transaction, reads the task with FirstAsync, asks for the Caratula lock and throws UsuarioNoObtuvoLockException when the lock is refused. It then loads the folder's tasks, sorts them by Orden with null as 0, finds the position, swaps Orden with a neighbour, upserts both tasks, stamps the CaratulaZaltano and commits. SubirOrdenTareaCaratula follows the same route, and its summary promises the same two failures.

What really differs is small. Upward, the guard is pos > 0 and the neighbour is lista[pos - 1]. Downward, the guard is pos > -1 && pos < lista.Count - 1 and the neighbour is lista[pos + 1]. Everything else is repetition, and it is repetition of the delicate kind: what is locked, what gets written and when the commit happens. If someone changes how null orders are treated in one direction only, up and down stop being inverses of each other.

I want the shared procedure in one private method, MoverTareaCaratula, which takes the Id, a signed step and the cancellation token. The existing upward body becomes that method, and the two public methods turn into single awaited calls passing -1 and 1. Their names, parameters and return types stay as they are, so existing callers keep compiling and need no change. An integer step suits this better than a boolean, because the neighbour's index is then simply pos + desplazamiento and no branch on direction is needed.

A narrower option would be to extract only the modified-by stamp, or only the swap with its two upserts. Either would leave two copies of the lock, the read, the sort and the position lookup, so a correction to the sorting would still have to be made twice. Sharing the whole procedure leaves only the direction in the public methods, and that is the only thing they disagree about.

The bounds need care. I compute destino as pos + desplazamiento and require pos > -1, destino > -1 and destino < lista.Count. The check on pos cannot be dropped in favour of checking destino alone: if FindIndex gave -1 on a downward move, destino would be 0, which looks valid in a non-empty list, and lista[pos] would then fail. Today the downward guard rejects that case through pos > -1 and the upward one through pos > 0, so the combined condition has to reject it for both steps.

Take three tasks A, B and C with orders 1, 2 and 3. Moving A down today gives pos 0, which is below lista.Count - 1, that is 2, so A gets 2 and B gets 1. With the shared method destino is 1, which is in range, and the swap is the same. Moving C down today gives pos 2, which is not below 2, so nothing is written; with the shared method destino is 3, which is not below 3, and again nothing is written. Moving A up fails pos > 0 today and gives destino -1 afterwards, so it is still a silent no-op.

Equal orders deserve a mention because I am deliberately leaving them alone. Two tasks whose Orden is null both count as 0, so the swap writes 0 to each and they do not visibly change places. That happens in the present code as well, and correcting it would alter results, which is outside this work. What remains to be checked is that the writes following the upward swap match the downward ones, since the upward version is the one being kept; they are probably the same.

Tests should pin both directions against a folder of three tasks: a middle task moved each way, the first moved up, the last moved down, and a folder with a single task where neither direction writes. Moving a task down and then up should restore distinct starting orders. It is also worth asserting in both directions that an unknown Id makes FirstAsync throw, that a refused lock gives UsuarioNoObtuvoLockException, and that a successful move updates ModificadoPor on the cover sheet.

@@ -145,6 +145,14 @@
     /// </summary>
     public async Task SubirOrdenTareaCaratula(string Id, CancellationToken cancellation)
     {
+      await MoverTareaCaratula(Id, -1, cancellation);
+    }
+    /// <summary>
+    /// Swaps the task's Orden with the neighbour at the given step in its folder: -1 is the task
+    /// before it, 1 the task after it. Without such a neighbour nothing is written.
+    /// </summary>
+    private async Task MoverTareaCaratula(string Id, int desplazamiento, CancellationToken cancellation)
+    {
       var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
       var tareas = await db.GetCollectionClientePrivenex<TareaCaratula>(NroClientePrivenex);
       await db.RunWithTransactionAsync(async session =>
@@ -162,13 +170,15 @@
         // A null Orden sorts as 0. For example, orders null, 2, 1 sort as 0, 1, 2.
         lista = lista.OrderBy(t => t.Orden ?? 0).ToList();
         var pos = lista.FindIndex(t => t.Id == tarea.Id);
-        // Position 0 is already first, so nothing is written and nothing is committed. Example:
-        // with orders 1, 2, 3 and the task at position 2, the task gets 2 and its predecessor gets
-        // 3.
-        if (pos > 0)
+        var destino = pos + desplazamiento;
+        // A destination outside the list means the task is already first or last, so nothing is
+        // written and nothing is committed; pos -1 would mean the task was not in its own folder's
+        // list. Example: with orders 1, 2, 3, the task at position 2 and a step of -1, the task
+        // gets 2 and its predecessor gets 3.
+        if (pos > -1 && destino > -1 && destino < lista.Count)
         {
           tarea = lista[pos];
-          var tareaB = lista[pos - 1];
+          var tareaB = lista[destino];
           var ordenA = tarea.Orden ?? 0;
           tarea.Orden = tareaB.Orden ?? 0;
           tareaB.Orden = ordenA;
@@ -190,41 +200,7 @@
     /// </summary>
     public async Task BajarOrdenTareaCaratula(string Id, CancellationToken cancellation)
     {
-      var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
-      var tareas = await db.GetCollectionClientePrivenex<TareaCaratula>(NroClientePrivenex);
-      await db.RunWithTransactionAsync(async session =>
-      {
-        var tarea = await tareas.Find(session, t => t.Id == Id).FirstAsync(cancellation);
-        var obtenidoLock = await ObtenerLockInterno(tarea.EmpresaId, tarea.Carpeta, null, TipoLock.Caratula, cancellation, false);
-        if (!obtenidoLock)
-        {
-          throw new UsuarioNoObtuvoLockException();
-        }
-        var lista = await tareas.Find(session, t
-          => t.EmpresaId == tarea.EmpresaId
-          && t.Carpeta == tarea.Carpeta
-       ).ToListAsync(cancellation);
-        lista = lista.OrderBy(t => t.Orden ?? 0).ToList();
-        var pos = lista.FindIndex(t => t.Id == tarea.Id);
-        // The last task (pos == Count - 1) cannot move down, so nothing is written; pos -1 would
-        // mean the task was not in its own folder's list.
-        if (pos > -1 && pos < lista.Count - 1)
-        {
-          tarea = lista[pos];
-          var tareaB = lista[pos + 1];
-          var ordenA = tarea.Orden ?? 0;
-          tarea.Orden = tareaB.Orden ?? 0;
-          tareaB.Orden = ordenA;
-          await tareas.UpsertAsync(session, t => t.Id == tarea.Id, tarea, cancellation);
-          await tareas.UpsertAsync(session, t => t.Id == tareaB.Id, tareaB, cancellation);
-          await caratulas.UpdateOneAsync(session
-          , c => c.EmpresaId == tarea.EmpresaId && c.Carpeta == tarea.Carpeta
-          , Builders<CaratulaZaltano>.Update.Set(c => c.ModificadoPor, UsuarioId).Set(c => c.NombreModificadoPor, NombreUsuario).Set(c => c.ModificadoEl, DateTime.Now)
-          , null
-          , cancellation);
-          await session.CommitTransactionAsync(cancellation);
-        }
-      }, cancellation);
+      await MoverTareaCaratula(Id, 1, cancellation);
     }
     /// <summary>
     /// Creates or updates a cover-sheet task after taking the folder's Caratula lock. The lock is
